Cross supports come out wrong when a chain climbs or sits low. On a sloped segment the panel and cross bar are thinner than configured, the openings of a hollow panel can overlap, and the bar stops at the height of the lower end. On low panels the openings can reach above the top. Sizes should hold on any slope, chain-end beam offsets included; bars should reach the panel height where they stand; openings should stay below the cavity ceiling, or the panel be solid. Points directly above each other should get only tip contacts. Level, tall panels should stay unchanged.

Each pair of neighbouring wall points becomes a panel and a cross bar, and both are laid out from a single `direction` vector. That vector is taken by normalizing the segment in 3D and then keeping its XY part. The result has length one only when the two points are at the same height. On a slope it is shorter, and `normal`, which is the same vector turned a quarter, shrinks with it.

The sizes are multiplied straight onto those vectors. `halfThickness` is `normal * settings.Thickness * 0.5f`, and the cross bar builds its half width, inner faces and half side in the same way. Take a pair 3 apart in plan that rises by 4. The 3D length is 5, so `direction` has length 0.6. With a Thickness of 2, the half thickness comes out as 0.6 instead of 1 and the panel ends up 1.2 thick. Nothing in the settings asks for that.

The opening widths have the opposite fault. They use `(start - end).Length()`, which is the length along the slope, while the steps they produce are laid out on the footprint. For the same pair, with WallThickness 0.5 and CrossThickness 1, `outerWidth` is 0.5 * (5 - 1.2) = 1.9. Stepping in 1.9 from both ends of a footprint 3 long makes the two openings cross each other. The inner width is 1.4 where 0.4 would be right.

Both faults have one cause, the mixing of 3D and plan measures, so I want one place that decides the plan measures and hands them on. In the chain loop I take the run in XY, keep its length as `span`, and normalize only that run. `direction` then has unit length on every slope. The panel receives `span` and uses it for both opening widths, so the example gives 0.9 and 0.4. Two outer steps of 0.9 fit into the 3 that are available.

I could instead divide by the shortened length wherever a size is applied. That would spread one correction over the panel and the bar, and the next size added would probably miss it. Correcting the vector at its source is smaller, and a level segment gets the same direction as before, because its run and its 3D segment are the same vector.

Once the run is explicit, a segment with no run has to be faced as well. Two wall points one above the other have no direction in plan, so there is no footprint to build on. Today the code goes on and produces a panel with no extent. Two identical wall points are worse, since a zero vector is normalized, and what that yields depends on the vector type. I skip the panel and the bar when `span` is not above 0.001, but the loop still goes on to the contacts, because those points still need holding.

The direction is also used further down the loop, probably to pull the first and last beam ends of a chain inwards. On a slope that pull will then have its full configured size rather than a shortened one. I consider that part of the same correction, not a side effect to avoid. For a vertical pair I leave the raw run in `direction`, which is zero or nearly so, and the pull practically vanishes there.

Next comes the opening height. It is set to `outerWidth` with no regard for how tall the panel is. With a span of 10, Thickness 2, WallThickness 0.5 and CrossThickness 1, `outerWidth` starts at 4.4 and is limited to 3.5. A panel whose lowest top corner is at 2 then gets opening peaks at 3.5, above its own top, and the side faces fold over. The panel already works out `gap`, the lowest of its four top corners, so the limit it needs is at hand.

I cap the height at `gap - 2f * settings.WallThickness`. The cavity ceiling sits one wall thickness below the top, so this keeps another wall thickness between the peak and the ceiling. In the example the height becomes 1. With a lowest corner at 1 the cap is 0, which is below the 0.1 already used as the smallest useful opening width, and the panel is built solid. I give that 0.1 a name, since it now decides both questions. Panels at least 4.5 tall in this example keep 3.5; between 3.5 and 4.5 the openings come down a little, which is the price of a consistent clearance.

The cross bar is handed that same `gap` as its height. On a level panel this is sensible, but on a slope it ties the bar in the middle to the lower end. With top edges running from 5 to 9, the bar peaks at 5 although the panel is 7 high at the midpoint. The steeper the climb, the less of the panel is braced, and that is the case where bracing matters most.

Using the midpoint height directly would be simple, but on the downhill side the bar could then stand above the panel edge. I therefore take the lowest point of each long top edge over the length the bar covers. For the pair with a span of 3 and a CrossThickness of 1, the bar reaches a sixth of the span to each side, so the height is 7 - 4/6, about 6.33. When the bar is as long as the span or longer, the reach is limited to half, and the formula falls back to the lower end. I apply it to both edges and keep the smaller result, because the normals can make one side lower.

The panel then returns this bar height, while `gap` stays inside it as the limit for the openings. With equal heights along both edges the two values agree, so a level panel whose corners match keeps its bar. If the corners differ because the normals tilt, a bar may stand slightly higher than before, but still no higher than either long edge where it stands.

The bar itself is written as two blocks that repeat the same corner and triangle lists, differing only in which offsets they use. As the height the bar receives gets a new meaning, I want its use to be written once. One helper takes the near and far offsets and the inner one that carries the peak. Keeping near before far along `normal` preserves the winding for both blocks, and the peak still sits over the inner bottom edge at full height.

A test should build a level pair and a sloped pair with the same settings and compare the plan thickness of both. It should also check the 3 by 4 pair for openings that do not cross, a panel with its lowest corner at 2 for peaks at 1, one at 1 for a solid shell, and a vertical pair for contacts without triangles. The code elsewhere that creates these supports passes points, normals and the profile's cross settings, and none of that has to change. I add no new setting, since every limit follows from the panel's geometry, from values that are already configured, or from a fixed constant.

@@ -2,6 +2,8 @@
  * Builds and maintains a cross-shaped support made of wall panels, cross bars and tip contacts.
  * Input points are offset along their normals to wall points, grouped into chains, and each
  * consecutive pair becomes a panel plus a cross bar, all written into one shared triangle list.
+ * Panels and bars are sized in plan (XY), so a sloped pair gets the same thickness as a level one,
+ * and a pair standing one above the other gets tip contacts only.
  * That list becomes a single ConnectedMesh added after the tip nodes and beams, so it is always
  * the last child. Later edits (settings, rotation, visibility) act on the existing children rather
  * than rebuilding the geometry, and serialization delegates to the base class under the
@@ -14,6 +16,12 @@
 [FileType(MiteZa.io.FTypes.FSupportCross)]
 internal sealed class SupportCrossObject : SceneObject, IPersistable
 {
+    // Two wall points closer than this in plan count as standing one above the other.
+    private const float MinPlanSpan = 0.001f;
+
+    // Openings narrower or lower than this are not cut, the panel stays solid instead.
+    private const float MinOpeningSize = 0.1f;
+
     /// <summary>
     /// Named like the cross support section of the support panel. Each point is paired with its
     /// normal; surface points (groupByX) form one chain per row, crease points one chain.
@@ -184,21 +192,18 @@
         {
             Vector32 start = wallPoints[j];
             Vector32 end = wallPoints[j + 1];
-            Vector32 segment = end - start;
-            // The segment is normalized in 3D before its XY part is taken, so direction has unit
-            // length only when the segment is horizontal.
-            segment = segment.Normalized();
-            Vector2 direction = segment.Xy();
-            // A quarter-turn rotation makes normal perpendicular to direction in the XY plane.
-            // This is the sideways axis along which panel thickness and cross width are laid out.
-            Matrix2x2 rotation = Matrix2x2.CreateRotation(1.5707964f);
-            Vector2 normal = MathUtil.Transform(direction, rotation);
-            Vector32 halfThickness = new Vector32(normal * settings.Thickness * 0.5f);
-            Vector32 midpoint = (end + start) / 2f;
-            // The panel's returned gap, the lowest of its four top corners, becomes the height the
-            // cross bar reaches at the segment midpoint.
-            float gap = BuildWallPanel(settings, triangles, wallPoints[j], wallPoints[j + 1], points[j].Normal, points[j + 1].Normal, halfThickness, direction, normal);
-            BuildCrossBar(settings, triangles, midpoint, normal, direction, gap);
+            // The height difference is dropped before normalizing, so direction has unit length on
+            // any slope and the sizes laid out along it are not shortened.
+            Vector32 run = new Vector32((end - start).Xy());
+            float span = run.Length();
+            Vector2 direction = run.Xy();
+            // Without a run in plan there is no footprint to build on. The points still get their
+            // tip contacts below.
+            if (span > MinPlanSpan)
+            {
+                direction = run.Normalized().Xy();
+                BuildSegment(settings, triangles, start, end, points[j].Normal, points[j + 1].Normal, direction, span);
+            }
             if (j == 0)
             {
                 // Point 0 gets its contact only on the first segment. Every later pass handles
@@ -211,7 +216,21 @@
         }
     }
 
-    private float BuildWallPanel(FSupportCrossSettings settings, List<Triangle2> triangles, Vector32 start, Vector32 end, Vector32 startNormal, Vector32 endNormal, Vector32 offset, Vector2 direction, Vector2 normal)
+    private void BuildSegment(FSupportCrossSettings settings, List<Triangle2> triangles, Vector32 start, Vector32 end, Vector32 startNormal, Vector32 endNormal, Vector2 direction, float span)
+    {
+        // A quarter-turn rotation makes normal perpendicular to direction in the XY plane.
+        // This is the sideways axis along which panel thickness and cross width are laid out.
+        Matrix2x2 rotation = Matrix2x2.CreateRotation(1.5707964f);
+        Vector2 normal = MathUtil.Transform(direction, rotation);
+        Vector32 halfThickness = new Vector32(normal * settings.Thickness * 0.5f);
+        Vector32 midpoint = (end + start) / 2f;
+        // The panel knows its own top edges, so it returns the height the cross bar may reach at
+        // the segment midpoint.
+        float barHeight = BuildWallPanel(settings, triangles, start, end, startNormal, endNormal, halfThickness, direction, normal, span);
+        BuildCrossBar(settings, triangles, midpoint, normal, direction, barHeight);
+    }
+
+    private float BuildWallPanel(FSupportCrossSettings settings, List<Triangle2> triangles, Vector32 start, Vector32 end, Vector32 startNormal, Vector32 endNormal, Vector32 offset, Vector2 direction, Vector2 normal, float span)
     {
         List<Vector32> outline = new List<Vector32>();
         // Outline 0..5 form the footprint taken from the XY parts of start and end: 0 and 4 are
@@ -275,6 +294,11 @@
             outline[9] = new Vector32(outline[9].VectorX, outline[9].VectorY, outline[8].Z);
         }
         float gap = System.Math.Min(System.Math.Min(outline[6].Z, outline[10].Z), System.Math.Min(outline[7].Z, outline[9].Z));
+        // The long top edges run from 6 to 7 and from 10 to 9. The bar stands at their middle and
+        // covers CrossThickness of the span, so it may rise to the lowest point of both edges
+        // within that stretch. gap itself only limits the openings further down.
+        float barReach = System.Math.Min(0.5f, 0.5f * settings.CrossThickness / span);
+        float barHeight = System.Math.Min(LowestOverBar(outline[6].Z, outline[7].Z, barReach), LowestOverBar(outline[10].Z, outline[9].Z, barReach));
         // These twelve triangles close the end face (1-2-3 under 7-8-9), the start face (4-5-0
         // under 10-11-6) and the top surface. They are emitted whether or not the panel is hollow.
         triangles.Add(new Triangle2(outline[1], outline[2], outline[8]));
@@ -299,12 +323,13 @@
         Vector32 wallOffset = new Vector32(direction.Normalized() * settings.WallThickness);
         Vector32 normalOffset = new Vector32(normal.Normalized() * settings.WallThickness);
         List<Vector32> inner = new List<Vector32>();
-        // Example: length 10, WallThickness 0.5, CrossThickness 1 gives innerWidth
+        // The steps are laid out on the footprint, so the widths come from the span in plan.
+        // Example: span 10, WallThickness 0.5, CrossThickness 1 gives innerWidth
         // 0.5*(10-1-1.2)=3.9 and outerWidth 0.5*(10-1.2)=4.4. With Thickness 2 they clamp to 3 and
-        // 3.5, and height becomes 3.5.
-        float innerWidth = 0.5f * ((start - end).Length() - 2f * settings.WallThickness - settings.CrossThickness * 1.2f);
-        float outerWidth = 0.5f * ((start - end).Length() - settings.CrossThickness * 1.2f);
-        if (innerWidth < 0.1f)
+        // 3.5, and height becomes at most 3.5.
+        float innerWidth = 0.5f * (span - 2f * settings.WallThickness - settings.CrossThickness * 1.2f);
+        float outerWidth = 0.5f * (span - settings.CrossThickness * 1.2f);
+        if (innerWidth < MinOpeningSize)
         {
             canHollow = false;
         }
@@ -312,7 +337,14 @@
         outerWidth = System.Math.Min(outerWidth, settings.Thickness * 1.5f + settings.WallThickness);
         Vector32 innerStep = new Vector32(direction.Normalized() * innerWidth);
         Vector32 outerStep = new Vector32(direction.Normalized() * outerWidth);
-        float height = outerWidth;
+        // The cavity ceiling lies one WallThickness below the top, and the opening peaks keep
+        // another one below that. Example: outerWidth 3.5, WallThickness 0.5 and gap 2 give a
+        // height of 1. A panel too low for any opening is built solid.
+        float height = System.Math.Min(outerWidth, gap - 2f * settings.WallThickness);
+        if (height < MinOpeningSize)
+        {
+            canHollow = false;
+        }
         // A solid panel only needs its two long sides (0-1-7-6 and 3-4-10-9) and its bottom
         // (0-5-2-1 and 5-4-3-2) to finish the closed shell.
         if (!settings.Hollow || !canHollow)
@@ -413,7 +445,7 @@
             AddQuad(triangles, outline[0], outline[4], inner[3], inner[0]);
             AddQuad(triangles, outline[13], outline[12], inner[8], inner[9]);
         }
-        return gap;
+        return barHeight;
     }
 
     private void AddQuad(List<Triangle2> triangles, Vector32 first, Vector32 second, Vector32 third, Vector32 fourth)
@@ -422,6 +454,14 @@
         // corners in the order that gives the facing they need.
         triangles.Add(new Triangle2(first, second, third));
         triangles.Add(new Triangle2(first, third, fourth));
+    }
+
+    private static float LowestOverBar(float startHeight, float endHeight, float reach)
+    {
+        // Height of a straight edge at its middle, less the drop toward the lower end over reach,
+        // a fraction of the edge length. Example: 5 to 9 with reach 0.25 gives 7-1=6, and reach
+        // 0.5 gives the lower end, 5.
+        return 0.5f * (startHeight + endHeight) - reach * System.Math.Abs(endHeight - startHeight);
     }
 
     private void BuildCrossBar(FSupportCrossSettings settings, List<Triangle2> triangles, Vector32 center, Vector2 normal, Vector2 direction, float height)
@@ -432,29 +472,37 @@
         Vector32 halfThickness = new Vector32(settings.CrossThickness * normal * 0.5f * 0.99f);
         Vector32 halfSide = new Vector32(settings.CrossThickness * direction * 0.5f);
         Vector32 apex = new Vector32(center.VectorX, center.VectorY, height);
-        // Example: height 3.5 and CrossWidth 4 on a horizontal segment give halfWidth length 2, so
-        // topHeight is 1.5. A negative result is replaced by 0.1 so the box keeps a positive
-        // height.
+        // Example: height 3.5 and CrossWidth 4 give halfWidth length 2 on any slope, so topHeight
+        // is 1.5. A negative result is replaced by 0.1 so the box keeps a positive height.
         float topHeight = apex.Z - halfWidth.Length();
         if (topHeight < 0f)
         {
             topHeight = 0.1f;
         }
-        List<Vector32> corners = new List<Vector32>();
         Vector32 bottom = new Vector32(apex.VectorX, apex.VectorY, 0f);
         Vector32 top = new Vector32(apex.VectorX, apex.VectorY, topHeight);
-        corners.Add(bottom - halfSide - halfWidth);
-        corners.Add(bottom + halfSide - halfWidth);
-        corners.Add(bottom + halfSide - halfThickness);
-        corners.Add(bottom - halfSide - halfThickness);
-        corners.Add(top - halfSide - halfWidth);
-        corners.Add(top + halfSide - halfWidth);
-        corners.Add(top + halfSide - halfThickness);
-        corners.Add(top - halfSide - halfThickness);
-        // The first block spans from -halfWidth to -halfThickness along normal. Its pyramid apex
-        // sits over the midpoint of its inner bottom edge (corners 2 and 3) at the full height, so
+        // The first block spans from -halfWidth to -halfThickness along normal, the second mirrors
+        // it on the +normal side.
+        AddBarBlock(triangles, bottom, top, halfSide, -1f * halfWidth, -1f * halfThickness, -1f * halfThickness, height);
+        AddBarBlock(triangles, bottom, top, halfSide, halfThickness, halfWidth, halfThickness, height);
+    }
+
+    private void AddBarBlock(List<Triangle2> triangles, Vector32 bottom, Vector32 top, Vector32 halfSide, Vector32 near, Vector32 far, Vector32 inner, float height)
+    {
+        // near must come before far along normal, otherwise the faces turn inside out. inner is
+        // whichever of the two lies next to the centre line.
+        List<Vector32> corners = new List<Vector32>();
+        corners.Add(bottom - halfSide + near);
+        corners.Add(bottom + halfSide + near);
+        corners.Add(bottom + halfSide + far);
+        corners.Add(bottom - halfSide + far);
+        corners.Add(top - halfSide + near);
+        corners.Add(top + halfSide + near);
+        corners.Add(top + halfSide + far);
+        corners.Add(top - halfSide + far);
+        // The pyramid apex sits over the midpoint of the inner bottom edge at the full height, so
         // the peak leans toward the centre line.
-        apex = 0.5f * corners[2] + 0.5f * corners[3] + new Vector32(0f, 0f, height);
+        Vector32 apex = bottom + inner + new Vector32(0f, 0f, height);
         corners.Add(apex);
         triangles.Add(new Triangle2(corners[0], corners[3], corners[2]));
         triangles.Add(new Triangle2(corners[0], corners[2], corners[1]));
@@ -470,33 +518,6 @@
         triangles.Add(new Triangle2(corners[5], corners[6], corners[8]));
         triangles.Add(new Triangle2(corners[6], corners[7], corners[8]));
         triangles.Add(new Triangle2(corners[7], corners[4], corners[8]));
-        corners.Clear();
-        // The second block mirrors the first on the +normal side. Its inner edge is corners 0 and
-        // 1, so the apex is taken from those instead.
-        corners.Add(bottom - halfSide + halfThickness);
-        corners.Add(bottom + halfSide + halfThickness);
-        corners.Add(bottom + halfSide + halfWidth);
-        corners.Add(bottom - halfSide + halfWidth);
-        corners.Add(top - halfSide + halfThickness);
-        corners.Add(top + halfSide + halfThickness);
-        corners.Add(top + halfSide + halfWidth);
-        corners.Add(top - halfSide + halfWidth);
-        apex = 0.5f * corners[0] + 0.5f * corners[1] + new Vector32(0f, 0f, height);
-        corners.Add(apex);
-        triangles.Add(new Triangle2(corners[0], corners[3], corners[2]));
-        triangles.Add(new Triangle2(corners[0], corners[2], corners[1]));
-        triangles.Add(new Triangle2(corners[0], corners[1], corners[5]));
-        triangles.Add(new Triangle2(corners[0], corners[5], corners[4]));
-        triangles.Add(new Triangle2(corners[1], corners[2], corners[6]));
-        triangles.Add(new Triangle2(corners[1], corners[6], corners[5]));
-        triangles.Add(new Triangle2(corners[2], corners[7], corners[6]));
-        triangles.Add(new Triangle2(corners[2], corners[3], corners[7]));
-        triangles.Add(new Triangle2(corners[0], corners[4], corners[7]));
-        triangles.Add(new Triangle2(corners[0], corners[7], corners[3]));
-        triangles.Add(new Triangle2(corners[4], corners[5], corners[8]));
-        triangles.Add(new Triangle2(corners[5], corners[6], corners[8]));
-        triangles.Add(new Triangle2(corners[6], corners[7], corners[8]));
-        triangles.Add(new Triangle2(corners[7], corners[4], corners[8]));
     }
 
     private void AddTipContact(FSupportCrossSettings settings, Vector32 contactPoint, Vector32 normal, Vector32 wallPoint, Vector2 direction, bool isFirst, bool isLast)
